When a search scope mixes search sets with selected objects, the "search within" picker describes it poorly. If a search set comes first, the user sees only the generic custom selection caption. If a selection comes first, the "and X more" count covers that selection alone and ignores everything after it. A missing or broken search set in such a scope gets no tooltip at all. The picker should name the first thing in the scope that has a name, count everything else, and show the broken search set tooltip for mixed scopes too. Scopes holding a single condition must keep their present captions.

The custom selection scope is treated as if it always held one thing. The caption branch looks at conditions[0] and nothing else, and only goes on if that condition is a SmartSelectionCondition with exactly one item, itself a SelectionCondition with at least one id. That fits what the user gets by choosing the current selection, because the handler puts the whole selection in as one condition. It does not fit a scope filled from header tokens, which the condition list passes into Refresh and which probably can hold search sets and selections side by side.

Two inputs show the gap. Take a list with search set A first and then a selection of five ids. The present lines fail the SmartSelectionCondition test on the first condition, so the description stays generic and no count appears. Now swap the order. The selection is named after its first object, and andXmoreCount becomes 5 - 1 = 4, as though set A were not there. The second result is worse than the first, because it looks precise while leaving out part of what the search covers.

The tooltip has the same blind spot. TryGetBrokenTooltipString does its work only when the scope equals SearchSet, so a missing set inside a mixed scope yields null, which means not broken. Meanwhile the list presenter asks for blocker errors through GetBlockerErrors, which probably reports that same missing set. The user would then have a blocked search and a picker that gives no hint of the reason.

I turn the caption branch into a loop over all conditions. Each condition offers a name, if it has one, and an item count. A search set counts as one and takes its display name from its reference. A selection that passes the existing tests counts as its number of ids and takes the name of its first object. The first non-empty name becomes the description, and the comment count is the total minus one. With set A followed by five ids, the total is 6, so the caption is A's name with 5 more. In the other order it is the first object's name, also with 5 more.

The obvious alternative is a new scope value for mixtures. I reject it because the scope goes to the view and comes back from it in user choices, so a new value would spread well past the wording of a caption. I also considered naming only the first condition and falling back to the generic text when it has no name. Going on to the next named condition costs nothing extra in code and tells the user more: a nameless condition followed by set A gives A's name and 1 more.

A condition that cannot be named still counts as one, so it is never silently dropped from the total. That includes a SmartSelectionCondition with several items, whose inner structure I do not want to guess at. If nothing has a name, the description remains generic and no count is set, as today. A lone selection of five ids still gives its first object's name and 4, and a lone selection of one id gives a count of 0. A search set with a null reference contributes no name but is counted.

For the tooltip I only widen the test to every scope except Everywhere. The loop beneath it already walks all conditions, and I expect it to react to search set conditions alone, so a pure selection should still yield null. The comment saying that other scopes always yield null becomes false and has to be reworded, as does the one in the selection handler about what the caption code reads. What still has to be checked is that the picker view shows the tooltip when the scope is CustomSelection; it receives the text either way, but it may decide on display by scope.

A test should pin down both orders of the mixed list with the count of 5, a lone five-id selection with a count of 4, and a lone multi-item smart selection that keeps the generic caption with no comment. One more case should cover a mixed scope whose set is not loaded and expect a non-null tooltip, next to a pure selection that expects null.

@@ -232,8 +232,8 @@
 			}
 			else
 			{
-				// The whole selection goes in as one condition, which the caption code reads as
-				// the first item.
+				// The whole selection goes in as one condition; the caption code names its first
+				// object and counts the others.
 				conditions.Add(selection);
 				scope = SearchWithinScope.CustomSelection;
 			}
@@ -266,11 +266,22 @@
 			}
 			else if (scope == SearchWithinScope.CustomSelection)
 			{
-				if (conditions.Count > 0)
-				{
-					// A name is shown only for one smart selection holding a SelectionCondition;
-					// five selected ids give the first item's name and a count of 4.
-					if (conditions[0] is SmartSelectionCondition smartSelection)
+				// The scope can mix selections and search sets. The first name found is shown and
+				// everything else is counted: a set and five selected ids give the set's name and
+				// a count of 5. A condition without a name counts as one item.
+				string firstName = null;
+				int totalCount = 0;
+				foreach (var condition in conditions)
+				{
+					string name = null;
+					int itemCount = 1;
+					if (condition is SetCondition setCondition)
+					{
+						var setRef = setCondition.Ref;
+						if (setRef != null)
+							name = HelperV5.TryGetSearchSetDisplayName(api.SearchSets.GetLoaded(setRef, true), setRef);
+					}
+					else if (condition is SmartSelectionCondition smartSelection)
 					{
 						if (smartSelection.Count == 1)
 						{
@@ -279,17 +290,22 @@
 								if (selectionCondition.Count > 0)
 								{
 									EntityID id = selectionCondition.Items[0];
-									string name = SceneBuilder.Instance?.TreeModel?.GetEvvirelName(id, "Unknown");
-
-									if (!string.IsNullOrEmpty(name))
-									{
-										description = name;
-										andXmoreCount = selectionCondition.Count - 1;
-									}
+									name = SceneBuilder.Instance?.TreeModel?.GetEvvirelName(id, "Unknown");
+									itemCount = selectionCondition.Count;
 								}
 							}
 						}
 					}
+
+					totalCount += itemCount;
+					if (string.IsNullOrEmpty(firstName))
+						firstName = name;
+				}
+
+				if (!string.IsNullOrEmpty(firstName))
+				{
+					description = firstName;
+					andXmoreCount = totalCount - 1;
 				}
 			}
 
@@ -301,8 +317,9 @@
 		private string TryGetBrokenTooltipString(SearchWithinScope scope)
 		{
 			string brokenConditionString = null;
-			// Only search-set scopes can be broken; other scopes always yield null.
-			if (scope == SearchWithinScope.SearchSet)
+			// Only search sets can be broken, but a custom selection may hold them too when it
+			// mixes conditions; Everywhere always yields null.
+			if (scope != SearchWithinScope.Everywhere)
 			{
 				List<string> brokenSets = null;
 				foreach (var c in conditions)
